The tips shown when entering a level fails are unclear. A GM pass that fails uses the same words as a player's failed entry, with no hint of which map was meant. When the server or the network layer gives no reason, the tip stops at a bare colon. The punctuation also mixes half-width and full-width marks, with a stray space before the reason.

Failed GM passes should say so and give the map id. Every failure tip should end in a reason, including the server's error number if there is no message, and use consistent Chinese punctuation. Successful requests should behave as before.

Two places in the reply handler put a failure into words. The server branch joins "进入关卡失败： " to the ack's msg, and the network branch joins "进入关卡失败, 网络错误： " to httpError. Whatever comes out goes to XUtil.ShowErrorTip at the end of the handler. Those two literals are the entire wording, and neither looks at what kind of request failed or whether there is anything to put after the colon.

The first weakness is the GM pass. EnterLevel takes a passLevel flag, and ms_mapID and ms_passLevel exist precisely to carry the request's map and that flag to the reply handler. The GM script passes true for it, while the map info screen passes false and the guide leaves it at its default. So the handler already knows that a GM tried to mark a map as passed, yet the tip claims that entering a level failed. A GM working through several map ids learns neither that the pass was refused nor which id it was for.

The second weakness is the missing reason. If msg is null or empty, the concatenation gives "进入关卡失败： " and stops there, and an empty httpError leaves the network tip hanging in the same way. I can't say how often the server omits its message, but nothing in these branches prevents it, and a tip that ends in a colon reads as if it were cut off. The ack carries an error number as well, which is at least something a player can quote to support.

The third is purely visual. The network text uses a half-width comma followed by a space inside a Chinese sentence, and both texts put a space after a full-width colon, which already has its own spacing. Since I'm rewriting the wording anyway, it makes sense to settle on full-width marks throughout.

I want one small private helper, GetFailText, to assemble the sentence: what was tried, then a mention of the network if that was the cause, then the colon and the reason. The alternative is a conditional on ms_passLevel inside each branch, but that would spell the GM wording twice, and the punctuation has already drifted between two separately written literals. The phrases become private constants beside the statics, so the wording can be read and revised in one spot. The fallback reason stays in each branch, because only the server branch has an error number to offer.

Some examples. A GM pass on map 12 refused with the message "等级不足" gives "进入关卡失败： 等级不足" today and will give "GM通关失败（地图12）：等级不足". A normal entry refused with error 7 and an empty message gives "进入关卡失败： " with nothing after it, and will give "进入关卡失败：服务器未说明原因（错误码7）". A normal entry that fails with httpError "timeout" goes from "进入关卡失败, 网络错误： timeout" to "进入关卡失败，网络错误：timeout". With an empty httpError, the last part becomes "请检查网络后重试".

I leave the map id out of the ordinary tip on purpose. A player has just picked a level on screen, and an internal number would mean nothing to them. The GM works with that number directly, so there it is the most useful detail. The server's own message goes through as it arrives: it is joined on, never used as a format string, so braces inside it can't cause trouble.

There is one edge that the statics bring with them. If a second EnterLevel starts before the first reply arrives, the stored map and flag belong to the later request, so a late failure could be described with the wrong map or the wrong kind. That limitation is already stated on the fields, and carrying the request's context some other way would be a change of behaviour well beyond wording. I extend the comment there so that the next reader knows the tip shares it.

Success must stay silent in the sense it has now: errorStr is still empty when it reaches ShowErrorTip, and only the two failure branches build a text. The signature of EnterLevel and that of the callback stay as they are, so every caller compiles unchanged. What does change for anyone watching is the exact tip text, so it has to be checked that nothing compares against the old strings; that would be an odd thing to do with a display message, but a test could.

A test should pin the four combinations of entry or GM pass with server or network failure, each with a given reason. It should add the empty and null reason for both branches, checking that the error number appears in the server case and that no tip ends in the colon. One successful reply should confirm that the text handed on is still empty. The introductory comment also needs a sentence about the tip, since it describes what follows a failed reply.

@@ -3,7 +3,8 @@
  * request as one "json" key and value pair, and posts it with EnterLevelRet as the callback. When
  * the reply comes, EnterLevelRet reads the error ack and then the entry ack. It updates strength
  * and the level record, then either tells the main screen the entry failed or loads the battle on
- * the stored map.
+ * the stored map. A failure is also put into words for the tip: what was tried (an entry, or a GM
+ * pass with its map id), whether the network was the cause, and the reason.
  */
 using UnityEngine;
 using LitJson;
@@ -16,10 +17,22 @@
 {
     /// <summary>
     /// These statics carry the request's map and GM flag to EnterLevelRet, which gets only the
-    /// reply. Calling EnterLevel again before the reply arrives replaces them.
+    /// reply. Calling EnterLevel again before the reply arrives replaces them, and a failure tip
+    /// for the earlier request then describes the later one.
     /// </summary>
     private static int ms_mapID = 0;
     private static bool ms_passLevel = false;
+
+    // The wording of the failure tip. GetFailText puts the parts together, so the punctuation
+    // between them is full-width and carries no extra spaces.
+    private const string TEXT_ENTER_FAIL = "进入关卡失败";
+    // {0} is the map id. Only a GM sees this text, and a GM works with map ids.
+    private const string TEXT_PASS_FAIL = "GM通关失败（地图{0}）";
+    private const string TEXT_NET_ERROR = "，网络错误";
+    private const string TEXT_COLON = "：";
+    // These stand in for a reason that came back empty. {0} is the server's error number.
+    private const string TEXT_NO_SVR_REASON = "服务器未说明原因（错误码{0}）";
+    private const string TEXT_NO_NET_REASON = "请检查网络后重试";
 
     public static void EnterLevel(int heroID, int towerID, int costGold, int costGem, int costStrength, int sweepTime, int mapID, int maxEnterCount, bool passLevel = false)
     {
@@ -80,13 +93,24 @@
             }
             else
             {
-                errorStr = "进入关卡失败： " + jsonErrAck.msg;
+                // Without a message, the error number is all there is to tell.
+                string reason = jsonErrAck.msg;
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = string.Format(TEXT_NO_SVR_REASON, jsonErrAck.error);
+                }
+                errorStr = GetFailText(false, reason);
             }
             postStream.EndRead();
         }
         else
         {
-            errorStr = "进入关卡失败, 网络错误： " + httpError;
+            string reason = httpError;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = TEXT_NO_NET_REASON;
+            }
+            errorStr = GetFailText(true, reason);
         }
 
         // Both a network failure and a server error reach the main screen, if it exists. A
@@ -111,4 +135,22 @@
         // On success errorStr is still empty when it reaches the tip.
         XUtil.ShowErrorTip(errorStr);
     }
+
+    /// <summary>
+    /// Words a failure for the tip: what was tried, the network if it was the cause, then the
+    /// reason. The reason is shown as given, so the caller replaces an empty one first.
+    /// </summary>
+    private static string GetFailText(bool netError, string reason)
+    {
+        string text = TEXT_ENTER_FAIL;
+        if (ms_passLevel)
+        {
+            text = string.Format(TEXT_PASS_FAIL, ms_mapID);
+        }
+        if (netError)
+        {
+            text += TEXT_NET_ERROR;
+        }
+        return text + TEXT_COLON + reason;
+    }
 }
